The save tests only cover a first save. Every value they write is the same each time, so a check that saves twice to one folder could not tell whether the second save took effect. Players save over an existing slot constantly, and a stale value there means lost progress.

Cover saving over files that already exist, with every value changed in between, both directly and on a thread. Also check that a save made after loading an unreadable file succeeds and reads back in full. Existing checks must stay as strict as they are.

The header comment describes the pattern these tests follow: Fill, then SaveAll, then a new owner on the same folder, then LoadAll, then AssertFilled. That proves a value can get to disk and back once. It says nothing about the more common situation in play, where the folder already holds a save and the player writes another one over it.

The obstacle is in the two helpers. Fill always writes the same five values: a volume of 0.75f, fullscreen true, the quoted name, 3 keys and an open gate. AssertFilled expects exactly those. A test could call Fill and save twice today, but it would prove nothing, because the stale result and the correct result are identical.

Take the volume. With the present lines, filling and saving twice leaves 0.75f expected after both saves, so a second save that silently wrote nothing would still pass. If the second fill writes 0.5f and the check expects 0.5f, the same silent failure reads back 0.75f and the assertion fails. The keys work the same way: 3 first, then 12, so a leftover 3 is caught.

So both helpers need a second set of values, and they need to agree on it. I give each an optional bool, later, which is false by default. A call with one argument, such as AssertFilled(fresh), keeps compiling and keeps writing or expecting the same values as now. I considered a separate pair of helpers for the second set, but that would repeat all the saver paths, and the two copies could drift apart. Passing each value as a parameter would be flexible in a way no test here needs.

The choice of later values deserves some care. Every one of the five must differ from the first set, otherwise that key goes unchecked. For the two booleans the later value has to be false. A missing boolean probably loads as false too, so those two catch a leftover true but not a lost entry. The number and name checks cover lost entries better, since 0.5f, 12 and a real name are unlikely defaults. The later name is just "Moss", much shorter than the quoted one, which gives the second save less to write for that entry. That is useful because a writer that fails to cut off the old contents tends to go wrong when the new data is shorter. The quotes and semicolon stay in the first set, so the escaping is exercised as before, and the comment there now says which value it means.

The sequence of saving, opening the folder again and loading would now appear several times, so I put it in one helper, SaveAndReopen, which asserts that both steps report success and returns the new owner. It takes a flag for saving on a thread. In that case the callback arrives later, so it steps frames until the result is in before asserting. For a direct save it does not step at all, so a direct save that failed to report before returning would still be caught, with saved left at null. Loading inside the helper is always done with true as the first argument, as the existing unthreaded load checks do, because the thread option here is about how the files get written.

The new theory runs once with a direct save and once with a threaded one. It fills an owner, saves and reopens, and checks the first set. Then it puts the later set into the reopened owner, not the original one, and saves that. I prefer this because it matches what a game does: load a slot, change things, save it again. It also means the second save starts from data that came off disk, so a problem in how loaded values are replaced shows up as well. A third owner then reads the folder and must see only the later set.

Checking the first set in the middle is deliberate. Without it, a first save that never reached the folder would go unnoticed, and the second save would really be a first save again, which is the very case the test is meant to go beyond.

The other kind of existing file is an unreadable one. The current check ends once both roots have proved to be empty after loading. That leaves open whether the player can recover from it. I continue from that point: the same owner is filled with the first set, saved and reopened, and AssertFilled must pass. This goes after the loop, so the emptiness assertions still run first on an untouched owner.

All of this rests on SaveAll replacing what is in the folder, which is probably its intent but still has to be confirmed by running the tests. If one of the new checks fails, that points to a real fault in saving, and the expectation should not be relaxed to suit it. The header also needs a sentence on the second set of values, so that the optional argument makes sense to the next reader.

@@ -3,7 +3,9 @@
  * Fill writes values under several saver paths and AssertFilled reads them back, so a test runs
  * Fill, then SaveAll, then a new owner on the same folder, then LoadAll, then AssertFilled.
  * SampleData builds a nested tree full of awkward strings, and AssertSameData compares two trees
- * recursively. The tests also cover a corrupt file and saving and loading on a thread.
+ * recursively. Fill and AssertFilled also know a later set of values, in which every value differs,
+ * for tests that save over files that already exist. The tests also cover a corrupt file and saving
+ * and loading on a thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +18,27 @@
 [Collection("engine")]
 public class SaveTests
 {
-	static void Fill(SaverOwner owner)
-	{
-		owner.GetSaver("/global/sound").SaveFloat("volume", 0.75f);
-		owner.GetSaver("/global").SaveBool("fullscreen", true);
-		// The quotes and semicolon in the value make the writer's escaping take part in the round
-		// trip.
-		owner.GetSaver("/local/player").SaveData("name", "Nia \"Moss\"; the 2nd");
+	static void Fill(SaverOwner owner, bool later = false)
+	{
+		owner.GetSaver("/global/sound").SaveFloat("volume", later ? 0.5f : 0.75f);
+		owner.GetSaver("/global").SaveBool("fullscreen", !later);
+		// The quotes and semicolon in the first name make the writer's escaping take part in the
+		// round trip. The later name is shorter, so leftovers of the first would show.
+		owner.GetSaver("/local/player").SaveData("name", later ? "Moss" : "Nia \"Moss\"; the 2nd");
 		// The trailing slash is dropped when this is read back, so the test expects both spellings
 		// to reach the same saver.
-		owner.GetSaver("/local/levels/Dungeon1/").SaveInt("keys", 3);
-		owner.GetSaver("/world/doors").SaveBool("gate", true);
-	}
-
-	static void AssertFilled(SaverOwner owner)
-	{
-		Assert.Equal(0.75f, owner.GetSaver("/global/sound").LoadFloat("volume"));
-		Assert.True(owner.GetSaver("/global").LoadBool("fullscreen"));
-		Assert.Equal("Nia \"Moss\"; the 2nd", owner.GetSaver("/local/player").LoadData("name"));
-		Assert.Equal(3, owner.GetSaver("/local/levels/Dungeon1", true).LoadInt("keys"));
+		owner.GetSaver("/local/levels/Dungeon1/").SaveInt("keys", later ? 12 : 3);
+		owner.GetSaver("/world/doors").SaveBool("gate", !later);
+	}
+
+	static void AssertFilled(SaverOwner owner, bool later = false)
+	{
+		Assert.Equal(later ? 0.5f : 0.75f, owner.GetSaver("/global/sound").LoadFloat("volume"));
+		Assert.Equal(!later, owner.GetSaver("/global").LoadBool("fullscreen"));
+		Assert.Equal(later ? "Moss" : "Nia \"Moss\"; the 2nd", owner.GetSaver("/local/player").LoadData("name"));
+		Assert.Equal(later ? 12 : 3, owner.GetSaver("/local/levels/Dungeon1", true).LoadInt("keys"));
 		// The world root lives in the local file.
-		Assert.True(owner.GetSaver("/local/world/doors", true).LoadBool("gate"));
+		Assert.Equal(!later, owner.GetSaver("/local/world/doors", true).LoadBool("gate"));
 		// "player" was saved only under the local root, so the global root must not list it as a
 		// child saver.
 		Assert.False(owner.GetSaver("/global").HasLocalSaver("player"));
@@ -75,6 +77,23 @@
 			AssertSameData(frame.Value, actual.frames[frame.Key]);
 	}
 
+	// Saves the owner's values into dir and returns a new owner that has loaded them from there.
+	static SaverOwner SaveAndReopen(SaverOwner owner, string dir, bool threaded = false)
+	{
+		bool? saved = null;
+		owner.SaveAll(threaded, (ok, msg) => saved = ok);
+		// Only a threaded save may report late, so a direct one gets no frames to catch up.
+		if (threaded)
+			StepUntil(() => saved != null);
+		Assert.True(saved);
+
+		var fresh = Saver(dir);
+		bool? loaded = null;
+		fresh.LoadAll(true, (ok, msg) => loaded = ok);
+		Assert.True(loaded);
+		return fresh;
+	}
+
 	[Fact]
 	public void SavedValuesLoadBackIntoAFreshOwnerFromTheSameFiles()
 	{
@@ -102,6 +121,22 @@
 	}
 
 	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SavingAgainReplacesTheValuesAlreadyInTheFiles(bool threaded)
+	{
+		string dir = TestScene.Fresh();
+		var owner = Saver(dir);
+		Fill(owner);
+		var reopened = SaveAndReopen(owner, dir, threaded);
+		AssertFilled(reopened);
+
+		// The second save comes from the owner that loaded the first, as when a game is continued.
+		Fill(reopened, true);
+		AssertFilled(SaveAndReopen(reopened, dir, threaded), true);
+	}
+
+	[Theory]
 	[InlineData("text")]
 	[InlineData("binary")]
 	public void FileFormatsGiveBackNamesValuesAndNestedFrames(string format)
@@ -141,6 +176,10 @@
 			Assert.Empty(owner.GetSaver(root).GetAllDataKeys());
 			Assert.Empty(owner.GetSaver(root).GetLocalSaverNames());
 		}
+
+		// The unreadable file must not get in the way of the next save.
+		Fill(owner);
+		AssertFilled(SaveAndReopen(owner, dir));
 	}
 
 	[Fact]
